Tests that check which kinds of lines the game printed, such as sounds or exceptions, each repeat the same bracketed-prefix test by hand on the collected log. The game helper should offer a direct way to run commands and get back only the lines with one tag.

The helper collects every line the game prints into `log`. `Lines` runs some commands and returns what they printed. Callers that care about one kind of output filter that result themselves, for example with `line.StartsWith("[sound]")` after pressing the shop buttons. `Dispose` does the same with `"[exception]"`. The bracket convention for tags is therefore written out at each call site, and a typo in the brackets would quietly match nothing.

I want to add two members. One is a static `HasTag(line, tag)` that builds `"[" + tag + "]"` and tests the prefix. The other is an instance `Tagged(tag, commands)` that runs the commands through `Lines` and keeps only the lines with that tag. I considered an overload of `Lines` that takes the tag as its first argument. Because `Lines` already takes `params string[]`, a call like `Lines("press ShopButton")` could then bind to the tagged overload and treat the command as a tag. A separate name avoids that. `Tagged` reuses `Lines` rather than reading `log` directly, so the mark-and-skip logic stays in one place.

`Dispose` should use `HasTag(line, "exception")` so the convention lives only in `HasTag`. `HasTag` builds exactly the string the current lambda tests, and it keeps the same `StartsWith` call, so the assertion behaves as before. The existing callers of `Lines`, `Do` and the `log` field are untouched. Tests can now assert emptiness directly. For example, `play.Tagged("sound", "press ShopButton", "press CloseShopButton")` yields an empty list, where today they filter `Lines` output themselves.

Some example values: for the line "[sound] click", `HasTag(line, "sound")` is true and `HasTag(line, "exception")` is false. For "sound without brackets", both are false. Matching is by prefix, so a tag of "sound" does not match "[soundtrack]" because the closing bracket must follow right away. A test could pin that distinction down.

@@ -44,6 +44,18 @@
         int mark = log.Count;
         Do(commands);
         return log.Skip(mark).ToList();
+    }
+
+    /// Lines printed by the commands that carry the tag, such as "sound" for "[sound] ...".
+    public List<string> Tagged(string tag, params string[] commands)
+    {
+        return Lines(commands).Where(line => HasTag(line, tag)).ToList();
+    }
+
+    /// Whether the line starts with the tag in brackets.
+    public static bool HasTag(string line, string tag)
+    {
+        return line.StartsWith("[" + tag + "]");
     }
 
     public static T Find<T>() where T : UnityEngine.Object
@@ -99,6 +111,6 @@
         Engine.Reset();
         Engine.output = Console.WriteLine;
         Directory.Delete(folder, true);
-        Assert.DoesNotContain(log, line => line.StartsWith("[exception]"));
+        Assert.DoesNotContain(log, line => HasTag(line, "exception"));
     }
 }
